The Free Monitor grid can only be rearranged or trimmed with the mouse. Moving an entry up, down, to the top or bottom, or deleting it, means reaching for a separate button each time. Keyboard presses on the grid do the grid's own thing instead: Ctrl+Up, for example, jumps the selection rather than moving the entry. I want Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End to move the current entry, and Delete to remove it, exactly as the buttons do. The buttons should show these keys in their tooltips so people can find them.

Today the form offers six ways to edit the monitored list: btnUp, btnDown, btnTop, btnBottom, btnDel and btnDelAll. The four move buttons go through MoveSelected, which takes the index of dgvMonitor.CurrentRow and passes it to the manager's MoveMonitorObject with a MoveMode. It then puts the current cell on the returned index. btnDel passes the current row index, or -1 when there is none, to Del. Nothing listens to the keyboard. A user who has just clicked a row and wants to push it three places up has to move to the button and click three times.

Worse, the keys a user would naturally try already mean something else to a DataGridView. Ctrl+Up and Ctrl+Home jump the current cell to the first row, and Ctrl+Down and Ctrl+End jump to the last. So pressing Ctrl+Up on the second of rows A, B, C selects A and leaves the list as it was. The user may well think something moved.

Delete is riskier still. Whether the grid acts on it depends on settings this form does not make, probably in the designer. If the grid ever removed a row by itself, the rows would drift out of step with the manager's list. The header comment warns that the move and delete buttons rely on the grid's row order matching that list. Routing Delete through the manager removes that risk.

I want the keys to do exactly what the buttons do. So the key handler calls the same code paths instead of repeating them. MoveSelected already takes a MoveMode and has the null check for CurrentRow, so the four move keys just call it. The delete button's body moves into a small DeleteSelected method. btnDel_Click and the key handler both call it, so the -1 convention and its comment live in one place.

I hook the grid's KeyDown event from the constructor after InitDataGridView. I don't override ProcessCmdKey on the form. A form-level override would also catch Ctrl+Home while the focus sits in a ParameterShowControl on one of the axis tabs, and there those keys should keep their usual meaning. Tying the shortcuts to dgvMonitor keeps them scoped to the list they edit.

The handler checks Modifiers exactly. Ctrl alone with Up, Down, Home or End maps to MoveMode.Up, Down, Top and Bottom. Delete with no modifier maps to DeleteSelected. Every other key returns early without setting e.Handled, so plain arrows, Shift+Delete, Ctrl+Shift+Up and typing all reach the grid as before.

For the keys it does act on, the handler sets e.Handled to true. As far as I know, the DataGridView runs its own key processing only when a KeyDown handler has not handled the key. Setting Handled stops the grid from also jumping its selection or removing a row after the manager has already acted. I also expect the grid to report these navigation keys as input keys, so KeyDown should fire for them. That still has to be checked by hand. While a cell is being edited, the editing control gets the keys instead, but the monitor grid is probably read-only.

Discoverability is the other half. A shortcut nobody knows about helps no one, and the buttons are where users already look. I give the form one ToolTip held in a readonly field and set a tip on each of the five buttons, naming the action and its key. btnDelAll gets no tip and no key, because deleting everything from a single keystroke is too easy to do by accident.

ToolTip is a component, and I can't count on the designer's container from this file, so I dispose the field when the form closes. A lambda on FormClosed is enough and does not clash with anything the designer may generate. The tooltips don't change any existing text, order or default on the buttons. They only add hover text.

Edge cases. With an empty grid, CurrentRow is null. MoveSelected returns at once and DeleteSelected passes -1, which, per the comment, removes nothing. The keys are still marked handled, which is harmless. With the current entry already at the top, Ctrl+Up calls MoveMonitorObject, and the comment in MoveSelected says the manager returns the same index. So the current cell stays put, and because the key is handled the grid doesn't jump either. Holding Ctrl+Down repeats the move, which is what a user would expect. Monitoring can keep running meanwhile, since the tick handler matches rows by axis and code, not by position.

Example, with rows A, B, C and B current. Today Ctrl+Up makes A the current row and the manager's list stays A, B, C. With the handler, MoveSelected calls MoveMonitorObject(1, MoveMode.Up). Going by the manager's contract, it should reorder the list to B, A, C and return 0, and the current cell goes to row 0, which is B again. Likewise Delete on B now calls Del(1) on the manager, just like clicking btnDel. The grid is left to the manager to rebuild, probably through InitDataGridView as it does for the button.

Beyond the keyboard, callers see no difference. The constructor, InitDataGridView and RefreshForm, which the manager calls, keep their signatures and behaviour. The header comment gets a sentence about the keys so it stays accurate. A test, most likely a manual UI check, should confirm four things. Ctrl+Up on the second row moves that entry up and keeps it selected. Ctrl+Home on the top row changes nothing and doesn't move the selection. Delete removes exactly the current entry from the manager's list. Plain arrows still move the selection without reordering anything.

@@ -3,7 +3,9 @@
  * ParameterShowControl that lists the whole parameter table, beside a grid of the entries the
  * manager monitors. Start and Stop pair the manager's monitoring with a 400 ms timer whose ticks
  * copy fresh values into that grid. The move and delete buttons pass the grid's current row index
- * to the manager, so the grid's row order has to match the manager's list order.
+ * to the manager, so the grid's row order has to match the manager's list order. The same moves
+ * and the delete are on the grid's keyboard: Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End and Delete,
+ * and the buttons name their keys in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 {
     public partial class FreeMonitorForm : Form
     {
+        private readonly ToolTip _shortcutTips = new ToolTip();
+
         public FreeMonitorForm()
         {
             InitializeComponent();
@@ -33,6 +37,21 @@
                 tabAxis.TabPages.Add(page);
             }
             InitDataGridView();
+            dgvMonitor.KeyDown += dgvMonitor_KeyDown;
+            InitShortcutHints();
+            FormClosed += (sender, e) => _shortcutTips.Dispose();
+        }
+
+        /// <summary>
+        /// Names the keyboard shortcut of each edit button in its tooltip.
+        /// </summary>
+        private void InitShortcutHints()
+        {
+            _shortcutTips.SetToolTip(btnUp, "Move up (Ctrl+Up)");
+            _shortcutTips.SetToolTip(btnDown, "Move down (Ctrl+Down)");
+            _shortcutTips.SetToolTip(btnTop, "Move to top (Ctrl+Home)");
+            _shortcutTips.SetToolTip(btnBottom, "Move to bottom (Ctrl+End)");
+            _shortcutTips.SetToolTip(btnDel, "Delete (Del)");
         }
 
         internal void InitDataGridView()
@@ -120,15 +139,57 @@
             MoveSelected(FreeMonitorManager.MoveMode.Bottom);
         }
 
-        private void btnDel_Click(object sender, EventArgs e)
+        private void DeleteSelected()
         {
             // -1 means no selected row, and the tests show that Del(-1) removes nothing.
             FreeMonitorManager.FreeMonitor.Del(dgvMonitor.CurrentRow?.Index ?? -1);
+        }
+
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
         }
 
         private void btnDelAll_Click(object sender, EventArgs e)
         {
             FreeMonitorManager.FreeMonitor.DelAll();
         }
+
+        private void dgvMonitor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with Up, Down, Home or End moves the current entry like the move buttons, and
+            // Delete alone removes it like the delete button. Handled keeps the grid from also
+            // moving its current cell or removing the row on its own, which would leave the rows
+            // out of step with the manager's list; every other key reaches the grid unchanged.
+            if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveSelected(FreeMonitorManager.MoveMode.Up);
+                        break;
+                    case Keys.Down:
+                        MoveSelected(FreeMonitorManager.MoveMode.Down);
+                        break;
+                    case Keys.Home:
+                        MoveSelected(FreeMonitorManager.MoveMode.Top);
+                        break;
+                    case Keys.End:
+                        MoveSelected(FreeMonitorManager.MoveMode.Bottom);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                DeleteSelected();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
     }
 }
